When a visit already has a superbill at checkout, performed procedures that have no line on it are silently left out, so those services never reach billing. Checkout should put each performed, undeleted procedure that no superbill of the visit accounts for onto the visit's existing superbill, or the first one found if there are several. One line accounts for one performed procedure, so a service performed twice needs two lines. Added lines are numbered after the highest line there and filled in as on a new superbill. Existing lines and diagnoses stay untouched, and no second superbill is created.

The processor only writes procedure lines while it is building a new superbill. The condition that guards this asks for superbills.Count == 0 together with performed.Count > 0, and the comment above it says plainly that existing superbills are left alone even when some performed procedures have no line in them. That makes billing depend on timing: a service performed before the superbill exists is billed, and one performed afterwards is dropped without any sign. The class summary promises to bring a visit's billing into its superbills, so I read this as a gap in the job itself, not a deliberate limit worth keeping.

Take a visit with one superbill holding a single line for procedure P1 with DisplayOrder 1, and two performed procedures, P1 and P2, where P2 has Unit 0. Today the count of superbills is 1, the condition is false, and P2 gets no line. With the new branch, the existing line is matched to P1, P2 finds nothing left to match, and the superbill gains a line for P2 with DisplayOrder 2 and Units "1". The unit text comes from the same Math.Max rule that a new superbill already applies.

The obvious alternative is a second superbill for the leftover services. It would reuse NewSuperbill almost as it stands, but it would also copy the visit's diagnoses again and split one visit over two bills, and the header describes a superbill as being added only when the visit has none. Extending the existing superbill keeps that rule. Emptying the superbill and rebuilding it from the performed list is worse still, because it would throw away whatever was changed on the existing lines.

To decide what is missing, I compare against the lines of all the visit's superbills, not just the one that will receive additions. If a visit has two superbills and the second already carries P2, adding P2 to the first would bill it twice. The lines are found by SuperbillUid through the procedure factory, with the same style of query that finds superbills by VisitUid. That the procedure factory offers the same Find is probably a given, since both look like factories of the same family, but compiling against it will settle the matter.

Matching by ProcedureUid alone is not quite enough, because the same procedure can be performed twice in a visit. NewSuperbill writes one line per performed procedure, so I keep that correspondence: each match uses up one line. With P1 performed twice and one P1 line present, the first takes that line and the second gets a new one. A simple "does this ProcedureUid appear anywhere" test would lose the second service. The cost is that a line entered by hand to cover both performances through its Units would not count for two; whether anyone enters lines that way still has to be checked with the people who use it.

When there are several superbills and something is missing from all of them, one has to receive it. Nothing here links a performed procedure to a particular superbill, so I take the first in the list the search returned. Which one comes first is not something I can promise, but the choice does not cause duplicates later, because the comparison spans every superbill. A repeated checkout with unchanged data finds a line for everything and adds nothing.

Numbering needs care. Starting again from 1 would collide with existing lines, and using the number of lines plus one would collide wherever there are gaps. If the receiving superbill has lines numbered 1 and 4, a count gives 3 and then 4, which is taken. Starting from the highest number plus one gives 5. A superbill with no lines at all falls back to 0 and so starts at 1, exactly as a new one does. Additions follow the order of the performed list, which is already sorted by DisplayOrder.

The code that fills in a line, meaning the procedure, the order, the units and the service dates from VisitDate, should exist once, so I move it out of the loop in NewSuperbill into a small helper that both paths call. A new superbill still numbers its lines from 1 and gets the same values. The diagnosis loop stays as it is: existing superbills keep their diagnoses, since the gap concerns services performed and not coding decisions. The header and the class summary also need to say what now happens to a visit that already has superbills.

Checkout calls this through ExecuteFromFnd with the same four arguments, so the signature does not move; the visible difference is extra lines on an existing superbill. Tests should pin down the P1 and P2 case, the repeated procedure with one line, a service already present on a second superbill, numbering after a gap, and a second run that adds nothing. They should also confirm that a visit with superbills but no performed procedures gains no lines, and that a visit without a superbill still gets one numbered from 1.

@@ -1,7 +1,9 @@
 /*
  * Once a visit is checked out, this loads the visit in the named section's context and gathers its
  * superbills and its performed, undeleted procedures. It adds a superbill only when the visit has
- * none and something was performed. It then sets each superbill's status from the serialized map,
+ * none and something was performed. When the visit already has superbills, each performed procedure
+ * that no line of theirs accounts for is added to the first of them.
+ * It then sets each superbill's status from the serialized map,
  * keyed by ExternalID. NewSuperbill creates the new superbill's procedure and diagnosis rows in
  * that same context, so the single SaveChanges at the end writes everything together.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Brings a visit's billing into its superbills once the visit is checked out: a visit with performed services
-    /// and no superbill gets one, with those services and the visit's diagnoses, and each superbill takes the status
+    /// and no superbill gets one, with those services and the visit's diagnoses, performed services missing from
+    /// existing superbills are added to the first of them, and each superbill takes the status
     /// the checkout chose for its ExternalID.
     /// </summary>
     public class VisitSuperbillFinancialsProcessor
@@ -36,9 +39,13 @@
             // Deleted or unperformed procedures never reach a new superbill; sorting by
             // DisplayOrder fixes the order in which its lines are numbered.
             List<VisitProcedure> performed = visit.VisitProcedureVisit.Where(vp => vp.IsPerformed && !vp.IsDelete).OrderBy(vp => vp.DisplayOrder).ToList();
-            // Superbills that already exist are left as they are, even when some performed
-            // procedures have no line in them.
-            if (superbills.Count == 0 && performed.Count > 0)
+            // Superbills that already exist keep their lines and diagnoses; they only gain the
+            // performed procedures that have no line yet.
+            if (superbills.Count > 0 && performed.Count > 0)
+            {
+                AddMissingProcedures(objectContext, visit, superbills, performed);
+            }
+            else if (superbills.Count == 0 && performed.Count > 0)
             {
                 superbills.Add(NewSuperbill(objectContext, visit, performed, workflowLog));
             }
@@ -62,16 +69,8 @@
             int displayOrder = 1;
             foreach (VisitProcedure visitProcedure in performed)
             {
-                SuperbillProcedure procedure = new SuperbillProcedureFactory(objectContext).CreateObject();
-                procedure.SuperbillUid = superbill.SuperbillUid;
-                procedure.ProcedureUid = visitProcedure.ProcedureUid;
-                // Lines are numbered from 1 in performed order, and a unit count of zero or less
-                // is written as "1": Unit 0 becomes "1", while Unit 3 stays "3".
-                procedure.DisplayOrder = displayOrder++;
-                procedure.Units = Math.Max(1, visitProcedure.Unit).ToString();
-                // Each line's service period is the single visit date, used for both start and
-                // end.
-                procedure.ProcedureServiceDateStart = procedure.ProcedureServiceDateEnd = visit.VisitDate;
+                // Lines are numbered from 1 in performed order.
+                AddProcedure(objectContext, superbill, visit, visitProcedure, displayOrder++);
             }
             // Diagnoses are numbered from 1 on their own, separately from the procedures.
             displayOrder = 1;
@@ -84,5 +83,38 @@
             }
             return superbill;
         }
+
+        private static void AddMissingProcedures(ObjectContext objectContext, Visit visit, List<Superbill> superbills, List<VisitProcedure> performed)
+        {
+            List<SuperbillProcedure> lines = superbills.SelectMany(s => new SuperbillProcedureFactory(objectContext).Find("SuperbillUid = {0}", s.SuperbillUid)).ToList();
+            Superbill target = superbills[0];
+            // Added lines are numbered after the highest line the superbill already has.
+            int displayOrder = lines.Where(l => l.SuperbillUid == target.SuperbillUid).Select(l => l.DisplayOrder).DefaultIfEmpty(0).Max() + 1;
+            foreach (VisitProcedure visitProcedure in performed)
+            {
+                SuperbillProcedure line = lines.FirstOrDefault(l => l.ProcedureUid == visitProcedure.ProcedureUid);
+                if (line == null)
+                {
+                    AddProcedure(objectContext, target, visit, visitProcedure, displayOrder++);
+                }
+                else
+                {
+                    // A line accounts for one performed procedure only, so it is not matched again.
+                    lines.Remove(line);
+                }
+            }
+        }
+
+        private static void AddProcedure(ObjectContext objectContext, Superbill superbill, Visit visit, VisitProcedure visitProcedure, int displayOrder)
+        {
+            SuperbillProcedure procedure = new SuperbillProcedureFactory(objectContext).CreateObject();
+            procedure.SuperbillUid = superbill.SuperbillUid;
+            procedure.ProcedureUid = visitProcedure.ProcedureUid;
+            procedure.DisplayOrder = displayOrder;
+            // A unit count of zero or less is written as "1": Unit 0 becomes "1", while Unit 3 stays "3".
+            procedure.Units = Math.Max(1, visitProcedure.Unit).ToString();
+            // Each line's service period is the single visit date, used for both start and end.
+            procedure.ProcedureServiceDateStart = procedure.ProcedureServiceDateEnd = visit.VisitDate;
+        }
     }
 }
